The text that Dump produces for the monster action skill table is meant to be comma-separated, but the name, description, icon text and puzzle parameter go into it exactly as stored. A comma in any of them adds a column and shifts the rest of the row, a line break cuts the row in two, and quotes or outer spaces may not survive a CSV reader. Such text should come out as one properly quoted CSV column that reads back to the stored value. Rows without such text must dump exactly as today, as must null or empty text.

Dump builds its output by appending each value of a row followed by a comma, or by a newline after the last one. For the int columns that is sound, because an int never prints as something containing a comma or a line break. For Name, Description, IconText and PuzzleParam it is not, since those are free strings and nothing is done to them before they join the output. The format relies on separators that the data itself is allowed to contain.

The comment above the columns promises 45 columns per row, separated by 44 commas. That holds only as long as none of the four strings contains a comma. Name and Description sit at positions 2 and 3, so a stray comma there displaces nearly the whole row. The output still looks plausible, because most of what follows is small integers, and that makes the fault easy to miss when someone compares a dump with the source data.

Take a row with monster_action_skill_id_ 32, name_ set to "Slash, wide" without the quotes, and everything else at its default. The present lines begin that row with 32,Slash, wide,,0 and so on. A reader splitting on commas gets Slash as the name, a space and wide as the description, and an empty string where SkillLargeGroupId belongs. The row has 46 columns instead of 45, and every later value is off by one.

With the new lines the same row begins with 32,"Slash, wide",,0 and a CSV reader finds the whole name in column 2, the empty description in column 3 and 0 in column 4. The separators between columns are the same 44 as before; the extra comma is now inside quotes, where it counts as text.

A line break does a different kind of damage. If icon_text_ holds A, a newline and B, the present code writes the break straight into the output, so the row stops after A and a bogus one starts with B. Under the new lines the column is written as a quoted value with the break inside it. The record then still covers two physical lines, but a CSV reader takes it as one row. The file header now speaks of a record per row rather than a line per row, and the summary of Dump says this as well, because the old wording would no longer be accurate.

Quotes need care for the same reason. Once quoting is in use, a quote inside a quoted column has to be doubled, or the column ends early. A text such as 5" blade currently goes out bare, which strict readers reject and lenient ones interpret in their own way. It becomes "5"" blade" and reads back to the original. That is why the quote character is in the set that triggers quoting, next to the comma, carriage return and line feed.

Spaces at either end are the least obvious case. Formally they belong to the column, but plenty of readers trim unquoted values, so a name stored with a leading space can come back without it. I quote text whose first or last character is white space. char.IsWhiteSpace also covers the full-width space, which trimming code removes just as readily, so a text starting with one is protected too. Spaces in the middle of a text trigger nothing.

I could quote all four columns unconditionally, which would be a shorter rule. It would alter every row of every dump, though, including the empty columns of a default row, and would make a comparison with an earlier dump useless. Quoting only where the text requires it leaves ordinary rows identical character for character. The tests create a skill row with puzzle_param_ set to 1_0_2_0_3_0; that has no trigger in it, so it is written as 1_0_2_0_3_0 before and after.

Another option is to replace the awkward characters, for instance turning commas into spaces or breaks into a visible marker. That keeps the physical layout simple but loses information: the dump would no longer say what the table holds, and two different texts could print the same. Since the point of the output is to show the rows faithfully, quoting is the better choice.

I also consider putting all 45 values into one list and escaping them uniformly. It would protect a future string column automatically, but it means rewriting the whole column sequence, where a swapped pair would be hard to spot, just to send 41 ints through a check they can never fail. Wrapping the four string columns where they stand keeps the order visibly intact. The comment above the columns now says which ones take that route, so whoever adds a text column has a hint.

Null text deserves a look because concatenation is forgiving today: a null string followed by a comma yields only the comma. The check for quoting treats null and empty alike and answers no, and the conversion then hands the value back untouched, so the same concatenation produces the same empty column. There is no new exception there, and a default row keeps its empty positions 2, 3, 7 and 16.

The conversion stays private to the table class and affects only what Dump writes. The stored strings are not modified, so code that reads Name or PuzzleParam from a row gets what it gets now. The closing newline, the Debug.Log call and the returned string keep their places, and the logged text and the returned text are still one and the same.

What remains to be checked is whether anything takes the dumped text and splits it on commas by hand. Such code would probably see the quotes as part of the value. It would already be misreading any row with a comma or a line break in it, so the exposure is limited to texts with a quote or outer spaces. I would rather have the output follow the usual CSV rules than shape it around a naive splitter that may not exist.

A test should pin down both sides. One row with a comma in the name, a quote in the description, a line break in the icon text and a trailing space in the puzzle parameter should dump to four quoted columns, with the quote doubled and the ints still in their positions. A second row with plain text, and a third with null in a string field, should match the present output exactly, which guards the promise that ordinary dumps do not move.

@@ -1,9 +1,9 @@
 /*
  * Holds monster action skill rows, each with 45 values, in a serialized array on a Unity
  * ScriptableObject. Rows are added one at a time by AddData and read back as the live array
- * through GetAllData. Dump walks a given table in array order, writes one comma-separated line per
- * row with columns in field order, logs the whole text and returns it. GetMasterTableName ties the
- * asset to its CSV file name.
+ * through GetAllData. Dump walks a given table in array order, writes one comma-separated record
+ * per row with columns in field order, quoting text that would otherwise break the columns, logs
+ * the whole text and returns it. GetMasterTableName ties the asset to its CSV file name.
  */
 using UnityEngine;
 using System;
@@ -60,7 +60,9 @@
 
 	/// <summary>
 	/// Reads the table passed in, not necessarily this instance, and throws NullReferenceException
-	/// if that argument is null.
+	/// if that argument is null. Text columns follow the usual CSV quoting rules and are quoted
+	/// only where their content needs it, so a row whose text holds a line break covers more than
+	/// one line of the output but is still a single CSV record.
 	/// </summary>
 	public string Dump(MonsterActionSkillTable table)
 	{
@@ -73,14 +75,16 @@
 		{
 			// Writes 45 columns per row, in the same order as the fields below and separated by 44
 			// commas. A default row dumps with empty columns at positions 2, 3, 7 and 16, which
-			// are the four string fields, and 0 in the other 41.
+			// are the four string fields, and 0 in the other 41. Those four go through
+			// ToTextColumn, because their text may itself contain commas, quotes or line breaks;
+			// an int never does and is written as it is.
 			str += elem.MonsterActionSkillId + ",";
-			str += elem.Name + ",";
-			str += elem.Description + ",";
+			str += ToTextColumn(elem.Name) + ",";
+			str += ToTextColumn(elem.Description) + ",";
 			str += elem.SkillLargeGroupId + ",";
 			str += elem.SkillGroupId + ",";
 			str += elem.IconId + ",";
-			str += elem.IconText + ",";
+			str += ToTextColumn(elem.IconText) + ",";
 			str += elem.CutinType + ",";
 			str += elem.AnimationId + ",";
 			str += elem.AnimationLevel + ",";
@@ -89,7 +93,7 @@
 			str += elem.TargetType + ",";
 			str += elem.Width + ",";
 			str += elem.Height + ",";
-			str += elem.PuzzleParam + ",";
+			str += ToTextColumn(elem.PuzzleParam) + ",";
 			str += elem.ChargeTurn + ",";
 			str += elem.LimitNum + ",";
 			str += elem.Num + ",";
@@ -126,6 +130,46 @@
 		str += "\n";
 		Debug.Log(str);
 		return str;
+	}
+
+	/// <summary>
+	/// Characters that, anywhere in a text, would end its column or row early or be taken for the
+	/// start or end of a quoted column.
+	/// </summary>
+	private static readonly char[] QuotedColumnChars = new char[]{ ',', '"', '\r', '\n' };
+
+	/// <summary>
+	/// Returns the text in the form in which it stands as exactly one CSV column. Text that needs
+	/// no quotes comes back unchanged, and so does null, which Dump then writes as an empty column.
+	/// </summary>
+	private static string ToTextColumn(string text)
+	{
+		if(!NeedsQuotes(text))
+		{
+			return text;
+		}
+
+		// A quote inside a quoted column is written twice; a single one would close the column.
+		return "\"" + text.Replace("\"", "\"\"") + "\"";
+	}
+
+	/// <summary>
+	/// True if a CSV reader could not be trusted to give the text back when it is written bare.
+	/// </summary>
+	private static bool NeedsQuotes(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		if(text.IndexOfAny(QuotedColumnChars) >= 0)
+		{
+			return true;
+		}
+
+		// Many readers trim unquoted columns, which would lose white space at either end.
+		return char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]);
 	}
 
 	/// <summary>
